The grid test host can only give back the first text of each record row, or one row's texts at a time. A failing test that compares lists says little about what the grid actually showed. Tests that need all the texts of a kind of row, or the ordered cells of a row, repeat the ordering by hand. The host should offer the texts of every row of a given kind in view, the ordered cells of a row, and a readable text picture of the rows in view. The picture can go straight into an assertion or a failure message, and reading it must not re-lay the grid out.

Today the host reads the grid's display through three pieces. `Rows` collects the visible `DataGridRow` views and orders their `DataRow` by `RowIndex`. `Texts` takes a row's `VisibleColumns`, keeps those with `ColumnIndex >= 0`, orders them by index and returns each `FormattedCellValue`. `FirstTexts` lays the grid out, keeps the rows whose `RowType` is `DefaultRow`, and takes the first text of each. So the only summary of the grid is one column of texts from record rows. Anything wider means indexing `Rows()` and calling `Texts` row by row.

I know of at least one grouping test that rebuilds the column filter and ordering by hand from `VisibleColumns` in order to inspect caption cells. The rule that drops negative column indices and sorts by index belongs in the host, next to `Texts`, and not copied into tests. I want a `Cells` extension that returns the ordered cells of a row, and `Texts` built on top of it, so both share the same rule. The element type of `VisibleColumns` is probably `DataColumnBase`, so `Cells` returns a list of those. `Texts` then maps `FormattedCellValue` exactly as before, with the same filter, the same order and the same nullable strings.

For whole-grid reading I want two things. `TextsOf(RowType)` gives the texts of every row of that kind in view, top to bottom, as a list of lists. `Picture` gives a multi-line string with one line per row in view. Each line holds the row index, the row kind, a colon, and then the cell texts joined by " | ". A null text shows as empty, so the join never prints a null. The index and the kind are on the line because caption, summary and record rows all look alike as bare text. A picture without them would hide exactly the mistakes grouping tests look for.

One alternative is to make `FirstTexts` richer, for example by returning whole rows. That changes what existing callers get, and many of them compare `FirstTexts` against lists of names. So `FirstTexts` keeps its signature and result. I only rewrite it as `grid.Layout().TextsOf(RowType.DefaultRow)` followed by taking the first text of each. That is the same filter, the same order, and the same `First()`, which still throws on a row with no cells just as it does now.

The important choice is whether the new readers lay the grid out. `FirstTexts` calls `Layout()` with its defaults of 800 by 600. Some tests lay the grid out at another size first, for example 800 by 400. If a reader called `Layout()` again, it would quietly re-measure at 600 high and report rows that the test never saw. So `TextsOf` and `Picture` read the grid as it was last laid out, just as `Rows` does, and their summaries say so. `FirstTexts` keeps its own `Layout()` call, so its behaviour does not move.

Here is an example. Take a laid-out grid whose row at index 1 is a record row with the cell texts "Chai" and "x". Today the only compact view of it is `FirstTexts`, which yields "Chai" for that row and drops the rest. With the new lines, `Picture` renders that row as "1 DefaultRow: Chai | x". A record row whose second cell has a null text renders as "1 DefaultRow: Chai | ", ending in the separator and a trailing space. `TextsOf(RowType.DefaultRow)` yields the list ["Chai", "x"] for that row, and `FirstTexts` still yields "Chai".

Some edge cases matter. An empty grid, or one with no realised rows, gives an empty list from `TextsOf` and an empty string from `Picture`, because `string.Join` over nothing is empty. Rows hidden by `IsVisible` stay out, because everything goes through `Rows`. Lines are joined with `Environment.NewLine`, so the picture prints naturally in a test runner's output. No usings change: `string.Join`, `Environment` and LINQ are already available to the file through the implicit usings it relies on.

Tests should pin down a few things. `Picture` of a sorted grid should list record rows in the sorted order with their index and kind. `TextsOf` on a grouped grid should separate caption rows from record rows. Calling `Picture` after `Layout(800, 400)` should show only the rows that fit in that height. That last test protects the decision not to lay out again inside the new readers.

@@ -51,6 +51,16 @@
         grid.GetVisualTreeDescendants().OfType<DataGridRow>().Where(view => view.IsVisible)
             .Select(view => view.DataRow!).OrderBy(row => row.RowIndex).ToList();
 
+    /// <summary>The texts of the rows of one kind in view, top to bottom, as the grid was last laid out.</summary>
+    internal static List<List<string?>> TextsOf(this SfDataGrid grid, RowType type) =>
+        grid.Rows().Where(row => row.RowType == type).Select(row => row.Texts()).ToList();
+
+    /// <summary>A picture in text of the rows in view as the grid was last laid out: one line per row, top to
+    /// bottom, with its index and kind and then its cell texts left to right; a cell with no text shows empty.</summary>
+    internal static string Picture(this SfDataGrid grid) =>
+        string.Join(Environment.NewLine, grid.Rows().Select(row =>
+            $"{row.RowIndex} {row.RowType}: {string.Join(" | ", row.Texts().Select(text => text ?? string.Empty))}"));
+
     /// <summary>Plays the platform: lays the grid out, then a press and a release at a point of it.</summary>
     internal static void Tap(this SfDataGrid grid, double x, double y)
     {
@@ -69,10 +79,13 @@
 
     /// <summary>The first cell texts of the record rows in view, top to bottom.</summary>
     internal static List<string?> FirstTexts(this SfDataGrid grid) =>
-        grid.Layout().Rows().Where(row => row.RowType == RowType.DefaultRow).Select(row => row.Texts().First()).ToList();
+        grid.Layout().TextsOf(RowType.DefaultRow).Select(texts => texts.First()).ToList();
+
+    /// <summary>The cells of a row in view with a column index of zero or more, left to right.</summary>
+    internal static List<DataColumnBase> Cells(this DataRowBase row) =>
+        row.VisibleColumns.Where(column => column.ColumnIndex >= 0).OrderBy(column => column.ColumnIndex).ToList();
 
     /// <summary>The texts the cells of a row show, left to right.</summary>
     internal static List<string?> Texts(this DataRowBase row) =>
-        row.VisibleColumns.Where(column => column.ColumnIndex >= 0).OrderBy(column => column.ColumnIndex)
-            .Select(column => column.FormattedCellValue).ToList();
+        row.Cells().Select(column => column.FormattedCellValue).ToList();
 }
